Rectangle-valued properties cannot take part in settings persistence. If one is in the list handed to the serializer, saving fails with a not-supported exception, and loading skips its element without a word. Fonts, colours, margins and paper sizes already round-trip, so a layout or bounds property should too.

Saving such a property should record its position and dimensions, and loading should restore them exactly, whatever the culture. If a saved element gives only some of the four values, the others should keep what the object currently holds. Types that remain unsupported must still be refused on save, and existing saved files must load as before.

The serializer chooses a form for each property by its declared type, and composite types go through a chain of comparisons that ends with StringDictionaryType. On the writing side, whatever falls off the end of that chain reaches the throw of NotSupportedException. On the reading side, the chain simply ends after the string dictionary branch and hits break. A property declared as Rectangle matches nothing in either chain, so it fails loudly on save and is quietly ignored on load.

The two halves disagree in a way that makes the gap awkward to work around. Someone who adds a bounds property to the list finds that Save throws. If they write the element by hand instead, Load accepts the document and leaves the property untouched, with nothing to say that the value was dropped. The remedy has to cover both directions at once; teaching only one of them about the type would leave a half that still cannot be relied on.

Rectangle is a sensible next type because it is four integers and sits in System.Drawing beside the Font and Color types the class handles already. Two of its parts, width and height, already have attribute names here, declared as WidthAttributeName and HeightAttributeName. Only names for the coordinates are missing, and the plain "x" and "y" match both the Rectangle members and the short lower-case style of the names already declared.

I consider a general fallback through the type's TypeConverter, turning any unknown type into an invariant string. It would take fewer lines and cover many types, but it would also change what the final else means: types that are refused today would start producing text that nobody has checked for round-tripping. The refusal is useful, since it tells a developer at save time that a property is not covered. I keep it as it stands and put one explicit branch in front of it.

Another option is a single text value such as four numbers separated by commas. That needs parsing and a rule for the wrong number of parts, and it makes a saved file harder to read. The header comment already describes helpers that use attributes or child elements for composite types, and attributes fit here. So I add a paired ReadRectangle and WriteRectangle, with the reading side matching attribute names without regard to case under the invariant culture.

Take a property named PreviewBounds holding x 10, y 20, width 300 and height 200. Under the present lines the write chain finds no match and throws NotSupportedException, so no element for it is completed. Under the new lines WriteRectangle produces a PreviewBounds element with x="10" y="20" width="300" height="200". Reading that element into an object whose property is empty sets all four parts, and the result equals the rectangle that was saved.

The choice that needs most thought is what a partial element means. ReadRectangle could start from an empty rectangle, but then an element carrying only width would yield zero height and move the rectangle to the origin, which is rarely what anyone editing the file intends. I start from the value the getter returns. With the current value at 10, 20, 300, 200 and an element that has only width="640", the present code leaves everything alone, while the new code gives 10, 20, 640, 200. An element with none of the four attributes ends up setting the same value back.

Rectangle is a struct, and that matters in two ways. The cast of the getter's result unboxes a copy, so changing the local does nothing to the object until SetValue runs, and the helper must always finish with that call. It also means no null check belongs in the writer: the branch runs only when the declared type is exactly Rectangle, so a null cannot come back as it might for a reference type. A nullable rectangle property is a different declared type and continues to be refused.

Numbers go through XmlConvert in both directions, so the stored text does not depend on the current culture. Negative coordinates are legitimate, for instance on a monitor to the left of the primary one, and "-1200" reads back as it was written. If an attribute holds text that is not an integer, XmlConvert.ToInt32 throws a FormatException before SetValue is reached, so that property keeps its old value. I add no range check on width or height, since Rectangle itself accepts any integer there.

Compatibility looks straightforward. ReportSettings builds this serializer from its PersistedSettings and PersistedColumnProperties lists and calls Load and Save on each, with no change to those signatures. Neither list probably contains a Rectangle today, because saving it would throw, though that is worth a quick check. The new comparisons come after the existing ones in both chains, so every type that matches now still takes the branch it takes now, and the elements written for it are the same.

The one difference a caller could meet on old input is an element whose name matches a Rectangle property in the list: it was ignored and is now applied. Since this class could never write such an element, it could only come from a hand-made document, and applying it is the behaviour being asked for. The header comment lists the composite types with paired helpers, so Rectangle has to join that list or the description becomes incomplete.

A test should save an object with a Rectangle property, load the result into a second object and compare, using a negative x so that the sign is covered. It should load an element with only width and confirm that the other three parts keep their prior values, and another with upper-case attribute names. It should also confirm that a property of a type still outside the chain, such as a nullable rectangle holding a value, raises NotSupportedException, so that the new branch does not loosen the refusal behind it.

@@ -4,8 +4,8 @@
  * found, then writes each property through WriteProperty, which picks a text form by type. Load
  * hands every descriptor in the same list to ReadProperty, which finds the matching child of the
  * given node by case-insensitive name and converts it back. Primitives and enums are stored as
- * element text, while Font, Color, Margins, PaperSize and StringDictionary each have a paired
- * Write and Read helper that uses attributes or child elements.
+ * element text, while Font, Color, Margins, PaperSize, Rectangle and StringDictionary each have a
+ * paired Write and Read helper that uses attributes or child elements.
  */
 using System;
 using System.Collections;
@@ -271,6 +271,10 @@
               {
                 ReadStringDictionary( o, propertyDescriptor, propertyNode );
               }
+              else if( propertyDescriptor.PropertyType == RectangleType )
+              {
+                ReadRectangle( o, propertyDescriptor, propertyNode );
+              }
               break;
           }
         }
@@ -383,6 +387,10 @@
             else if( propertyDescriptor.PropertyType == StringDictionaryType )
             {
               WriteStringDictionary( o, propertyDescriptor, writer );
+            }
+            else if( propertyDescriptor.PropertyType == RectangleType )
+            {
+              WriteRectangle( o, propertyDescriptor, writer );
             }
             else
             {
@@ -647,6 +655,60 @@
       writer.WriteAttributeString( PaperNameAttributeName, paperSize.PaperName );
       writer.WriteAttributeString( WidthAttributeName, XmlConvert.ToString( paperSize.Width ) );
       writer.WriteAttributeString( HeightAttributeName, XmlConvert.ToString( paperSize.Height ) );
+      writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Starts from the rectangle the property already holds and overwrites only the parts present
+    /// as attributes, so a missing coordinate or dimension keeps its current value.
+    /// </summary>
+    private void ReadRectangle(
+      object o,
+      PropertyDescriptor propertyDescriptor,
+      XmlNode propertyNode )
+    {
+      // Rectangle is a value type, so this is a copy; the object only sees the changes once
+      // SetValue is called below.
+      Rectangle rectangle = (Rectangle)propertyDescriptor.GetValue( o );
+
+      foreach( XmlAttribute attr in propertyNode.Attributes )
+      {
+        if( String.Compare( attr.LocalName, XAttributeName, true, CultureInfo.InvariantCulture ) == 0 )
+        {
+          rectangle.X = XmlConvert.ToInt32( attr.Value );
+        }
+        else if( String.Compare( attr.LocalName, YAttributeName, true, CultureInfo.InvariantCulture ) == 0 )
+        {
+          rectangle.Y = XmlConvert.ToInt32( attr.Value );
+        }
+        else if( String.Compare( attr.LocalName, WidthAttributeName, true, CultureInfo.InvariantCulture ) == 0 )
+        {
+          rectangle.Width = XmlConvert.ToInt32( attr.Value );
+        }
+        else if( String.Compare( attr.LocalName, HeightAttributeName, true, CultureInfo.InvariantCulture ) == 0 )
+        {
+          rectangle.Height = XmlConvert.ToInt32( attr.Value );
+        }
+      }
+
+      propertyDescriptor.SetValue( o, rectangle );
+    }
+
+    /// <summary>
+    /// All four parts are always written, so an element produced here restores the whole rectangle
+    /// whatever value the property holds when it is loaded.
+    /// </summary>
+    private void WriteRectangle(
+      object o,
+      PropertyDescriptor propertyDescriptor,
+      XmlTextWriter writer )
+    {
+      Rectangle rectangle = (Rectangle)propertyDescriptor.GetValue( o );
+      writer.WriteStartElement( propertyDescriptor.Name );
+      writer.WriteAttributeString( XAttributeName, XmlConvert.ToString( rectangle.X ) );
+      writer.WriteAttributeString( YAttributeName, XmlConvert.ToString( rectangle.Y ) );
+      writer.WriteAttributeString( WidthAttributeName, XmlConvert.ToString( rectangle.Width ) );
+      writer.WriteAttributeString( HeightAttributeName, XmlConvert.ToString( rectangle.Height ) );
       writer.WriteEndElement();
     }
 
@@ -711,6 +773,8 @@
     private static string PaperNameAttributeName = "name";
     private static string WidthAttributeName = "width";
     private static string HeightAttributeName = "height";
+    private static string XAttributeName = "x";
+    private static string YAttributeName = "y";
 
     /// <summary>
     /// Compared by identity with PropertyType, so only properties declared with exactly these types
@@ -724,5 +788,6 @@
 
     private static readonly Type MarginsType = typeof( Margins );
     private static readonly Type PaperSizeType = typeof( PaperSize );
+    private static readonly Type RectangleType = typeof( Rectangle );
   }
 }
